Picking up a tech part makes it vanish from the world, but nothing records it: the inventory tab shows a bare "tech parts" label with no number. Hull integrity only ever goes down, is not shown there, and at zero the motor stays off for good. Dry platforms invite the player to interact, yet offer nothing to do.

Collected parts should be counted and shown in the inventory, next to the hull condition. While the boat rests at a dry platform, the player should be able to spend parts there to repair the hull, so that collecting and docking have a purpose.

The pieces of a small game loop are already here, but they do not connect. In handleInteraction, pressing Space on a tech item calls killItem on the "tech01" layer and does nothing else, so the item disappears and the player has nothing to show for it. The inventory layout has a spot called "tech parts", but it is a plain label in a fixed layout string, and no number goes with it.

The hull has the opposite problem. The comment on integrity says that collisions lower it and that at or below 0 the motor is forced off every frame. It describes no way back up, so a wrecked boat stays without its motor for the rest of the session. The dock branch sets a "dry platform" alert and, unless the inventory tab is open, asks the player to press space to interact. What follows is an inventory with nothing to act on, which makes the dock the natural place for repairs.

So I want three bits of state to meet: a count of parts, the existing integrity value, and whether the boat is currently at a dock. The count goes up in the same block that kills the tech item, so it cannot rise without the Space press and the inView check that guard the pick. If two different parts are in view on one press, each message goes through that block and each is counted. I assume killItem makes a later lookup of the same key fail, so a duplicate message for one part would not count twice; that is worth checking.

For the dock I considered testing the alert text in the inventory layout, because the text already says "dry platform". That would tie a game rule to wording, and a later message in the same loop can overwrite the alert. A separate docked flag is sturdier. It is cleared next to the alert at the start of handleInteraction and set in the dock branch, which requires onLand and therefore a motor that is off. Like the alert, it describes the latest pass over the messages, so the panel probably works with the state of the previous frame. For a resting boat that makes no practical difference.

The repair could also happen automatically on the Space press at the dock. I decide against it because that key already opens the panel or picks items, and silently using up parts there would surprise people. A button in the inventory tab makes spending deliberate. It is laid out only when a repair is possible, meaning the boat is docked, there is at least one part and the hull is not already whole. The hull and parts labels are there whenever the inventory tab is, so the player can judge the damage away from a dock as well.

Each part is worth 0.25 of integrity. One click spends as many parts as the hull needs, or all of them if there are too few. I prefer this to one part per click partly for convenience and partly because I have not confirmed whether a click is reported once or for as long as the mouse button is held. If it lasted several frames, a one-part rule could drain the stock faster than the player expects, whereas the whole-job rule finishes on the first frame and then finds nothing left to do.

That argument only holds if a repaired hull really counts as whole. Tiny bumps could leave integrity a hair under 1, and a comparison against exactly 1 would then ask for another part. I therefore base the need on the displayed percentage, rounded up. Anything above 0.99 reads as 100% and costs nothing, so the number on screen and the offer of a repair always agree. Rounding up also means that a hull with some integrity left does not read 0% while the motor is still allowed.

Integrity can fall below zero, since the comment speaks of values at or below 0. Adding 0.25 to a strongly negative value might leave it negative, and the player would have paid for nothing. The repair therefore starts from the larger of 0 and integrity, so a single part always lifts a wrecked hull to 0.25 at least, which clears the motor lock. The result is capped at 1, so the last part may be partly wasted, but the hull never goes above its starting value.

Take a boat resting at a dock with integrity at 0.25, after two tech parts have been picked up. Today both items are simply gone, the inventory still shows its fixed label, and integrity stays at 0.25. With the new behaviour the labels read "tech parts: 2" and "hull: 25%". The need is three parts, the button says "repair: 2 of 2 parts", and a click leaves integrity at 0.75 with no parts left. The button then disappears because there is nothing to spend.

Now take integrity at -0.5 with five parts. The hull reads 0%, the need is four parts, and one click brings integrity to 1 and leaves one part. With only one part, the same hull ends at 0.25 and not at -0.25. Today neither case has any way out. The repair does not start the motor itself; it only removes the condition that holds it off, and the player still has to switch it on.

The text for the labels goes through spot.caption in handler, just as the alert strip already does, and the button reads spot.click like the close button. The caption is written before the repair runs, so on the frame of the click it still describes the repair being carried out. I expect labels to draw their caption as the alert button does, but that should be confirmed on screen. The gas label is left alone, because nothing here counts gas.

A test should pin down the arithmetic first: the need at 1, 0.995, 0.25 and below zero, a repair with too few parts, and a repair with parts to spare. It should also check that a click away from a dock changes neither the count nor integrity, and that one pick adds exactly one part. AppsDTests constructs the app with no arguments, and that still compiles because the new state consists of fields with initial values.

@@ -103,9 +103,22 @@
 		layout.Layout layout = new layout.Layout(24);
 		/// <summary>
 		/// Lowered in physSteer by collisions scaled with speed; at or below 0 the motor is forced
-		/// off every frame.
+		/// off every frame. Raised again by repairHull, never above 1.
 		/// </summary>
 		float integrity = 1.0f;
+		/// <summary>
+		/// Integrity restored by one tech part.
+		/// </summary>
+		const float repairStep = 0.25f;
+		/// <summary>
+		/// Tech parts picked up and not yet spent on repairs.
+		/// </summary>
+		int techParts = 0;
+		/// <summary>
+		/// True while the boat touches a dock with the motor off. Reset at the start of each
+		/// handleInteraction call, like alert.
+		/// </summary>
+		bool docked = false;
 		string tab = "messages";
 		/// <summary>
 		/// Emptied at the start of each handleInteraction call, so it only stays set while a
@@ -292,6 +305,15 @@
 
 			if (spot.name == "collider") { gWorld.showCollider = spot.checkbox(gWorld.showCollider, "button"); }
 
+			//inventory / hull repair
+			if (spot.name == "tech parts") { spot.caption = "tech parts: " + techParts; }
+			if (spot.name == "hull") { spot.caption = "hull: " + hullPercent() + "%"; }
+			if (spot.name == "repair")
+			{
+				spot.caption = "repair: " + Math.Min(repairNeed(), techParts) + " of " + techParts + " parts";
+				if (spot.click) { repairHull(); }
+			}
+
 			//ui strip / dialog messsages
 			if (spot.name == "alert")
 			{
@@ -300,6 +322,41 @@
 
 
 		}		
+
+		/// <summary>
+		/// Hull condition for display, rounded up, so 0 means that the motor is locked and
+		/// anything above 0.99 counts as whole.
+		/// </summary>
+		int hullPercent()
+		{
+			return (int)Math.Ceiling(Math.Max(0, integrity) * 100);
+		}
+
+		/// <summary>
+		/// Number of tech parts a full repair takes; 0 when the hull shows 100%.
+		/// </summary>
+		int repairNeed()
+		{
+			return (int)Math.Ceiling((100 - hullPercent()) / (repairStep * 100));
+		}
+
+		bool canRepair()
+		{
+			return docked && techParts > 0 && repairNeed() > 0;
+		}
+
+		/// <summary>
+		/// Spends as many tech parts as the hull needs, or all of them if there are too few.
+		/// </summary>
+		void repairHull()
+		{
+			if (!canRepair()) { return; }
+
+			int parts = Math.Min(repairNeed(), techParts);
+			techParts -= parts;
+			// Starts from 0 when integrity is negative, so a single part always frees the motor.
+			integrity = Math.Min(1, Math.Max(0, integrity) + parts * repairStep);
+		}
 
 		void testRun()
 		{
@@ -345,7 +402,10 @@
 				if (tab == "inventory")
 				{
 					layout.divideV("content", "a.|b.", 0, 0, 0);
-					layout.divideV("a", "gas:label--|tech parts:label--|.", 0, 0, 0);
+					// The repair button only shows up at a dock, with parts to spend on a damaged
+					// hull.
+					string repair = canRepair() ? "repair:button--|" : "";
+					layout.divideV("a", "gas:label--|tech parts:label--|hull:label--|" + repair + ".", 0, 0, 0);
 				}
 			}
 
@@ -526,6 +586,7 @@
 		void handleInteraction(_main.InputData input)
 		{
 			alert = "";
+			docked = false;
 
 			// Both flags equal !motor, so every interaction below needs the motor off.
 			bool onLand = !motor;
@@ -548,7 +609,11 @@
 
 					if (onWater && isTech && inView("tech01", message.key)) {
 						alert = message.item + "   press space to pick";
-						if (input.keyFire == "Space") { gWorld.killItem("tech01", message.key); }
+						if (input.keyFire == "Space")
+						{
+							gWorld.killItem("tech01", message.key);
+							techParts++;
+						}
 					}
 
 					if (onWater && message.item == "box" && inView("boxes01", message.key))
@@ -564,6 +629,7 @@
 
 					if (onLand && message.item == "dock")
 					{
+						docked = true;
 						alert = "dry platform";
 						// The hint is shown unless the inventory tab is already open.
 						if (!ui || tab != "inventory")
